A claimable chapter reward tier can send the same claim request more than once. After the claim button is clicked, the tier keeps showing the active button and breathing animation until the popup sets a new status. Each further click in that window, or each scripted click from the newbie flow, sends another REQ_ReceiveMapRewardMedalReward for the same level and gold count. The tier should lock itself as soon as a claim goes out and show that the claim is in progress. It should unlock when a fresh status arrives. Callers also need a way to unlock it if the request fails, and to ask whether a claim is pending.

Today `SetStatus` derives everything from the integer it is given. Status 1 sets the `kelingqudi` background and enables the `Animator` on `_breath`. Any other value sets `wupindi` and disables the animator. Then `_btn_canget` is active only for status 1, `_btn_cannotget` only for 0, and `_label_got` only for 2. `OnGetBtnClicked` sends the tracking dot and plays the OK sound. It then builds a `REQ_ReceiveMapRewardMedalReward` from `_level` and `goldCount` and calls `NetworkController.instance.HttpAsyncCall(msg, true)`. It never touches the item's own state.

That is the gap. Between the click and the moment the popup feeds a new status back, probably after the response arrives, the item still looks and behaves exactly as claimable. Nothing stops a second invocation from sending a second identical request. The handler is also wired by name from the newbie scene table under the path `reward2/_btn_canget`. So it can be reached by something other than a real finger on the button.

The item therefore needs to remember two things: the last status it was given, and whether a claim is in flight. I add `_status`, starting at -1 so it matches none of the meaningful values, and a `_claiming` flag. `SetStatus` stores the status and clears `_claiming`. A fresh status from the outside is the natural sign that the server's view has been applied. The visual logic moves into a private `ApplyStatus` that reads both fields, so the click handler and a cancel path can redraw without inventing a status.

I considered having the click handler simply call `SetStatus(0)` to fake the "cannot get" look. That loses the real status. If the request fails, nobody knows whether to go back to claimable. It would also make `SetStatus` mean two different things. A separate flag keeps the server's status authoritative and the pending state local.

Inside `ApplyStatus` I compute `canGet` as status 1 and not claiming. Status 1 still picks the `kelingqudi` background in both sub-cases, so a pending tier keeps its highlight. The animator is enabled only when `canGet` is true, so the breathing stops while waiting. `_btn_canget` follows `canGet`. `_btn_cannotget` is shown for status 0 as before, and also for status 1 while claiming, which gives visible feedback that the button is no longer usable. `_label_got` stays tied to status 2. The else branch is untouched, so status 0, 2 and any other value look exactly as they do now: `wupindi`, animator off, and the same button and label choice. The documented rule that unknown values hide all three still holds, because `_status == 1 && _claiming` cannot be true for them.

In `OnGetBtnClicked` I return early when `_claiming` is set. Otherwise I set it and call `ApplyStatus` before anything else, including before the request is built and sent. The order matters. If `HttpAsyncCall` ever invokes its callback synchronously and the popup calls `SetStatus` from there, that call must clear a flag that is already set. Setting the flag after sending would relock a tier that had just been refreshed. The tracking dot and the sound stay after the guard, so a swallowed click neither logs a touch nor plays a sound.

I deliberately do not refuse clicks when `_status` is not 1. The button is hidden in that case anyway. The only other path is the scripted invocation from the newbie flow, and I do not want to change what that path sends today. The guard is only about duplicate sends.

For failures I add a public `CancelClaim`. It does nothing unless a claim is pending. Otherwise it clears the flag and redraws, which brings back the active button and breathing for a status-1 tier. A public read-only `isClaiming` lets the popup check the state, for example to decide which items to cancel when a request errors out. Whether the popup or the network layer currently has a failure hook to call it from still has to be checked. Without such a call, a failed request leaves the tier locked until the next `SetStatus`, which is probably when the popup is reopened or refreshed.

Existing callers keep working. `OnGetBtnClicked` keeps its name and signature, so the scene table entry still resolves. `SetData` still calls `SetStatus`, so every refresh through the popup's `_reawrdItems` array also resets the pending flag. `goldCount`, `rewardType` and `GetRewardAmount` are unchanged. The request fields and the call to `HttpAsyncCall` are unchanged, so nothing about the protocol moves.

Take a tier set up with status 1 and click it twice. Under the present lines, both clicks send a request with the same `nPlayLevel` and `medal`. Both log a dot and play the sound, and the item keeps showing `kelingqudi`, the breathing animation and `_btn_canget` throughout. Under the new lines, the first click sets `_claiming` and redraws to `kelingqudi`, animator disabled, `_btn_canget` hidden, `_btn_cannotget` shown and `_label_got` hidden, then sends one request. The second click returns immediately. When the popup later calls `SetStatus(2)`, the flag clears and the item shows `wupindi` with only `_label_got` active, exactly as before.

For a tier with status 0, nothing differs: `wupindi`, no animation, only `_btn_cannotget`. A call to `CancelClaim` on it is a no-op because `_claiming` is false.

A test should pin down the following. One click on a status-1 tier sends exactly one request even if the handler is invoked again. The pending look hides `_btn_canget`, shows `_btn_cannotget` and disables the animator. `SetStatus` after a click clears `isClaiming`. `CancelClaim` restores the claimable look for status 1 and leaves other statuses untouched. The file's header comment gets a sentence about the lock, and the `SetStatus` summary gains a line saying a new status ends a pending claim.

@@ -2,7 +2,8 @@
  * Shows one chapter reward tier: the gold count it needs, the reward icon and amount, and a
  * status. The status picks the background, the breathing animation and which button or label is
  * visible. Clicking the claim button sends a REQ_ReceiveMapRewardMedalReward with the chapter's
- * level and this tier's gold count.
+ * level and this tier's gold count, then keeps the tier locked against further claims until a new
+ * status arrives or the claim is cancelled.
  */
 using UnityEngine;
 
@@ -55,6 +56,21 @@
 
     private short _level;
     private uint _rewardAmount;
+    // Last status passed to SetStatus; -1 until the first call.
+    private int _status = -1;
+    // True between a claim click and the next SetStatus or CancelClaim.
+    private bool _claiming;
+
+    /// <summary>
+    /// True while a claim request for this tier has been sent and no new status has arrived yet.
+    /// </summary>
+    public bool isClaiming
+    {
+        get
+        {
+            return _claiming;
+        }
+    }
 
     public void SetData(short level, byte goldCount, int status, CommonRewardType rewardType, uint rewardAmount)
     {
@@ -72,21 +88,32 @@
     /// <summary>
     /// Status 1 means claimable and gets the highlight background and breathing animation. Status 0
     /// shows the disabled button and status 2 the claimed label. Any other value hides all three.
+    /// Setting a status also ends any pending claim, so a status 1 tier can be claimed again.
     /// </summary>
     public void SetStatus(int status)
     {
-        if (status == 1)
+        _status = status;
+        _claiming = false;
+        ApplyStatus();
+    }
+
+    // While a claim is pending, a status 1 tier keeps its background but stops breathing and
+    // shows the disabled button instead of the claim button.
+    private void ApplyStatus()
+    {
+        bool canGet = _status == 1 && !_claiming;
+        if (_status == 1)
         {
             _bg.spriteName = "kelingqudi";
-            _breath.GetComponent<Animator>().enabled = true;
+            _breath.GetComponent<Animator>().enabled = canGet;
         }else
         {
             _bg.spriteName = "wupindi";
             _breath.GetComponent<Animator>().enabled = false;
         }
-        _btn_canget.SetActive(status == 1);
-        _btn_cannotget.SetActive(status == 0);
-        _label_got.SetActive(status == 2);
+        _btn_canget.SetActive(canGet);
+        _btn_cannotget.SetActive(_status == 0 || (_status == 1 && _claiming));
+        _label_got.SetActive(_status == 2);
     }
 
     public uint GetRewardAmount()
@@ -96,6 +123,13 @@
 
     public void OnGetBtnClicked()
     {
+        // Ignore repeated clicks until the pending claim is answered by a new status or cancelled.
+        if (_claiming)
+        {
+            return;
+        }
+        _claiming = true;
+        ApplyStatus();
         NewbieDotController.Send("popup", "touch", "ChapterRewardPopup", ItemUtils.GetItemName(rewardType));
         Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
         REQ_ReceiveMapRewardMedalReward msg = new REQ_ReceiveMapRewardMedalReward();
@@ -105,4 +139,18 @@
         msg.medal = goldCount;
         NetworkController.instance.HttpAsyncCall(msg, true);
     }
+
+    /// <summary>
+    /// Ends a pending claim without a new status, for example when the request fails, and shows
+    /// the tier as claimable again if its last status was 1.
+    /// </summary>
+    public void CancelClaim()
+    {
+        if (!_claiming)
+        {
+            return;
+        }
+        _claiming = false;
+        ApplyStatus();
+    }
 }
